The DTC-DOP link target view flattens a layer's own, inherited and imported DTC-DOPs into one ID-keyed set, and loses where each entry came from. A link-target picker cannot show whether a candidate is local, inherited from a particular protocol, functional group, base variant or sibling ECU variant, or imported from linked shared data. To find out, it would have to walk the parent hierarchy again with the same precedence rules. The view should record, for every entry it collects, the diag layer that supplied it. Callers should be able to look this up by ID and list everything one layer contributed. Collected content and precedence stay as they are today.

The class is a visitor over VDopBase that builds a dictionary from DOP ID to VDtcDop for one diag layer. Each public constructor first collects the layer's own data dictionary through InheritFromOwn. It then walks the parent references in a fixed order and finally, if requested, adds the own DOPs of linked shared data through ImportFromOwn. For a parent, the view builds a complete nested IdrefDtcDopView of that parent with imports switched off and copies its entries in InheritDops. Every path ends in Add, which drops entries with a null ID and keeps the first element per ID.

The result is a correct set of candidates, but it carries nothing about origin. InheritFromOwn knows which layer it is visiting, yet VisitDtcDop only receives the DOP and calls Add with the element alone. Once a nested parent view is merged, the information is gone for good: InheritDops iterates key/value pairs of VDtcDop and nothing else. In a view meant for choosing link targets, where a DTC-DOP comes from matters to the user, and it is exactly the information the class throws away while it has it.

Computing the origin afterwards is the obvious alternative, and it is a poor one. A caller would have to repeat the traversal order of five constructors, including two subtle points. Shared-data parents are visited after protocol and functional-group parents. The sibling ECU variants of a base variant are scanned through the root element's containers. The caller would also have to apply the same first-wins rule to decide which of several same-ID candidates the view really kept. Anything that reimplements this will drift from the class. The only place that knows the answer cheaply is the view itself, at the moment an element is accepted.

So I keep a second dictionary beside mCollection, keyed by the same ID, that maps to the VDiagLayer the winning element was taken from. To get the layer into the visitor callback, I hold the layer being visited in a field, mCurrentLayer, which InheritFromOwn sets around its loop over DopBaseCollection. I restore the previous value in a finally block so an exception from Accept cannot leave a stale layer behind. VisitDtcDop then passes that layer along. Because ImportFromOwn and InheritFromOtherEcuVariants both go through InheritFromOwn, imported entries get the linked shared-data layer as their origin, and sibling entries get the sibling ECU variant, with no extra code on those paths.

For inherited entries, the nested view already knows the origins of its own entries. InheritDops therefore asks the child view for the source layer of each key and passes it on. This has a good property: the origin is always the layer whose own data dictionary held the element, never the intermediate parent through which it arrived. A DTC-DOP that a base variant gets from a shared-data layer via a protocol is attributed to the shared-data layer, not the protocol.

Add needs a second form that takes the source layer. The public one-argument Add is used by other code and must keep its signature and behaviour. It delegates to a private two-argument overload with a null origin, meaning unknown. The private overload records the origin only when it actually inserts the element. That keeps the first-wins rule intact: if an ID is already present, both the element and its recorded origin stay untouched. Overload resolution is unambiguous, because every existing call passes a single argument.

Remove and Clear have to keep the two dictionaries in step. Remove already works by ID, so it also drops the origin stored under that ID. Clear clears both. The invariant afterwards is that every key in the origin dictionary is also a key in mCollection, though not the reverse, because elements added through the public Add have no origin. The listing method relies on that invariant when it indexes mCollection with keys taken from the origin dictionary.

Callers get two queries. GetSourceLayer(string) returns the layer for an ID, or null if the ID is null, unknown, or was added without an origin. It follows Find's existing ContainsKey-then-indexer style. FindBySourceLayer(VDiagLayer) returns a new list of the DTC-DOPs one layer contributed. Comparison is by reference on the layer objects, which matches how this class already compares layers, for example oEcuVariant != iExceptEcuVariant. The list comes from dictionary enumeration, so its order is not promised, and I say so in the comment.

Serialization needs care. The class is marked Serializable, and adding a plain field would change what gets written. It could also fail if diag layers are not serializable themselves, which I have not confirmed. So both new fields are marked NonSerialized. After deserialization the origin dictionary is null, even though it is readonly with an inline initializer. Every access therefore checks for null, and such a view simply answers "unknown". mCollection and its contents are serialized exactly as before.

An example. Take a base variant BV with a DTC-DOP of ID "D1" in its own dictionary. It has a protocol parent P holding "D2", and P has a shared-data parent E holding "D3" and another element also with ID "D1". Today the view of BV holds D1 (BV's element), D2 and D3, and nothing else is known. With the change the content is identical. GetSourceLayer("D1") is BV, because BV's own element was added first and E's duplicate is ignored together with its origin. GetSourceLayer("D2") is P. GetSourceLayer("D3") is E: P's nested view recorded it from its own nested view of E, and BV copies that origin on. FindBySourceLayer(E) returns only the D3 element, not E's shadowed D1.

A second example. Take an ECU variant built with the one-argument constructor, so imports are on, linking shared data S that holds "D9", which no parent provides. D9 appears in the view as before, and GetSourceLayer("D9") is S. If a caller later calls Add with some other element for a fresh ID "D10", D10 is stored and its origin is null. Calling Remove on D9 removes both the element and S as its origin, so FindBySourceLayer(S) returns an empty list.

The visitor's public Accept path stays safe. Someone outside InheritFromOwn might dispatch a DTC-DOP into this visitor directly. mCurrentLayer is then null, the element is added exactly as today, and no origin is recorded. The other Visit methods stay empty, so non-DTC DOPs still contribute nothing.

The constructors and their traversal order need no change, and neither does ImportFromOwn, whose comment stays accurate. The comments on InheritFromOwn and the public Add do change, because the first now records the layer and the second now explicitly adds without an origin.

Tests should pin several things. The view's content and first-wins precedence must be unchanged for a hierarchy with duplicate IDs across own, parent and imported layers. Origins of transitively inherited entries must point at the layer that owns the element, not at the direct parent. A shadowed duplicate must contribute no origin. Public Add must yield a null origin. Remove and Clear must drop origins. A serialize/deserialize round trip must leave the content intact and make the origin queries return null or an empty list instead of throwing.

@@ -16,6 +16,19 @@
         private readonly Dictionary<string, VDtcDop> mCollection;
 
         /// <summary>
+        /// The diag layer each collected DTC-DOP was taken from, keyed by the same ID as the collection.
+        /// The origin is not kept across serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly Dictionary<string, VDiagLayer> mSourceLayers = new Dictionary<string, VDiagLayer>();
+
+        /// <summary>
+        /// The diag layer whose own data dictionary is currently being visited, otherwise null
+        /// </summary>
+        [System.NonSerialized]
+        private VDiagLayer mCurrentLayer;
+
+        /// <summary>
         /// Initializes a new instance of the IdrefDtcDopView class.
         /// </summary>
         /// <param name="iEcuSharedData">The specified EcuSharedData</param>
@@ -256,16 +269,25 @@
 
         /// <summary>
         /// Dispatches each DOP of the layer's own data dictionary through the visitor; only
-        /// VisitDtcDop adds.
+        /// VisitDtcDop adds, recording the specified layer as the origin of each added element.
         /// </summary>
         /// <param name="iDiagLayer">The specified DiagLayer</param>
         private void InheritFromOwn(VDiagLayer iDiagLayer)
         {
             if (iDiagLayer.HasDiagDataDictionarySpec())
             {
-                foreach (VDopBase oDop in iDiagLayer.GetDiagDataDictionarySpec().DopBaseCollection())
-                {
-                    oDop.Accept(this);
+                VDiagLayer oPreviousLayer = this.mCurrentLayer;
+                this.mCurrentLayer = iDiagLayer;
+                try
+                {
+                    foreach (VDopBase oDop in iDiagLayer.GetDiagDataDictionarySpec().DopBaseCollection())
+                    {
+                        oDop.Accept(this);
+                    }
+                }
+                finally
+                {
+                    this.mCurrentLayer = oPreviousLayer;
                 }
             }
         }
@@ -335,20 +357,36 @@
         {
             foreach (KeyValuePair<string, VDtcDop> kpDop in iDtcDopView)
             {
-                this.Add(kpDop.Value);
-            }
-        }
-
-        /// <summary>
-        /// Adds an element of type VDtcDop; a null ID is dropped and the first element per ID wins
+                this.Add(kpDop.Value, iDtcDopView.GetSourceLayer(kpDop.Key));
+            }
+        }
+
+        /// <summary>
+        /// Adds an element of type VDtcDop whose origin is unknown; a null ID is dropped and the first
+        /// element per ID wins
         /// </summary>
         /// <param name="iElementToAdd">The element to be added of type VDtcDop</param>
         public void Add(VDtcDop iElementToAdd)
         {
+            this.Add(iElementToAdd, null);
+        }
+
+        /// <summary>
+        /// Adds an element of type VDtcDop together with the diag layer it was taken from; a null ID is
+        /// dropped and the first element per ID wins, so the origin of an existing element is kept
+        /// </summary>
+        /// <param name="iElementToAdd">The element to be added of type VDtcDop</param>
+        /// <param name="iSourceLayer">The diag layer the element was taken from, or null if unknown</param>
+        private void Add(VDtcDop iElementToAdd, VDiagLayer iSourceLayer)
+        {
             string sId = iElementToAdd.GetId();
             if (sId != null && !this.mCollection.ContainsKey(sId))
             {
                 this.mCollection.Add(sId, iElementToAdd);
+                if (iSourceLayer != null && this.mSourceLayers != null)
+                {
+                    this.mSourceLayers[sId] = iSourceLayer;
+                }
             }
         }
 
@@ -362,6 +400,10 @@
             if (sId != null)
             {
                 this.mCollection.Remove(sId);
+                if (this.mSourceLayers != null)
+                {
+                    this.mSourceLayers.Remove(sId);
+                }
             }
         }
 
@@ -380,6 +422,10 @@
         public void Clear()
         {
             this.mCollection.Clear();
+            if (this.mSourceLayers != null)
+            {
+                this.mSourceLayers.Clear();
+            }
         }
 
         /// <summary>
@@ -397,6 +443,41 @@
         }
 
         /// <summary>
+        /// Gets the diag layer whose own data dictionary supplied the element with the specified identifier
+        /// </summary>
+        /// <param name="iId">The specific identifier</param>
+        /// <returns>The originating diag layer if known, otherwise null</returns>
+        public VDiagLayer GetSourceLayer(string iId)
+        {
+            if (iId != null && this.mSourceLayers != null && this.mSourceLayers.ContainsKey(iId))
+            {
+                return this.mSourceLayers[iId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all elements that were taken from the own data dictionary of the specified diag layer
+        /// </summary>
+        /// <param name="iSourceLayer">The specified DiagLayer</param>
+        /// <returns>A new list of the elements of type VDtcDop from that layer, in no particular order</returns>
+        public List<VDtcDop> FindBySourceLayer(VDiagLayer iSourceLayer)
+        {
+            var oResult = new List<VDtcDop>();
+            if (iSourceLayer != null && this.mSourceLayers != null)
+            {
+                foreach (KeyValuePair<string, VDiagLayer> kpSource in this.mSourceLayers)
+                {
+                    if (kpSource.Value == iSourceLayer)
+                    {
+                        oResult.Add(this.mCollection[kpSource.Key]);
+                    }
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// Gets the collection's enumerator for use in "foreach" loops
         /// </summary>
         /// <returns>The collection enumerator</returns>
@@ -483,7 +564,7 @@
         /// <param name="visited">The visited item</param>
         public override void VisitDtcDop(VDtcDop visited)
         {
-            this.Add(visited);
+            this.Add(visited, this.mCurrentLayer);
         }
     }
 }
